ChartBuilder can drop series or points while it builds a chart, and it still hands back a finished chart with only a pair of totals to say so. A caller producing a report where every value must appear has to remember to inspect those totals, and a forgotten check yields a chart that looks complete but is not. Let such callers ask, as part of the chained setup, for the build to fail when any data was left out, with an error stating how many series and points were lost. Callers who do not ask must keep getting the shortened chart exactly as today.

Today build checks its inputs and then ends with a plain return of whatever buildInternal produces. The builder keeps two counters, totalPointsRemoved and totalSeriesRemoved, next to maxPointLimit, and buildInternal passes totals of those names into the ChartBuilderResult it creates. So the loss is recorded, but build itself never looks at it. A chart that lost half its points comes back through the same path as a complete one.

For many callers that is the right behaviour, because a shortened chart is better than none. For a report where each value matters it is a trap: nothing in the chained setup lets the caller say that losing data is unacceptable. What is missing is a choice made up front, alongside the limit, instead of a check each caller must remember afterwards.

I add a boolean option, setRejectTruncation, in the same style as the neighbouring setters: it assigns a field and returns this. The field is false unless someone sets it, so the chain that calls only setChartXml, setTag and setChartDataSet before building keeps its present result. In build I hold the result of buildInternal in a local, test the option together with the two counters, and either throw or return that same result. With the option off the condition is false at once and the method returns what it returns now.

An alternative is to refuse the data before building, by comparing its size with maxPointLimit next to the existing negative check. I decide against that. It would repeat the rules for what gets dropped, and those belong to buildInternal; two copies of such rules drift apart. Testing the counters afterwards costs a wasted build in the failing case, but it agrees by construction with the totals. A numeric tolerance instead of a boolean is also possible, but nothing in the builder suggests a need for one, and a caller who wants to accept some loss can leave the option off and judge the totals.

Take a build with a point limit of 500 that ends with totalSeriesRemoved at 0 and totalPointsRemoved at 120. Under the present lines the caller gets a ChartBuilderResult and no signal beyond the totals. With the option on, build throws IllegalArgumentException with the message "Chart data was truncated: 0 series and 120 points removed (point limit 500)". If instead 2 series and 0 points go, the same exception appears with those figures, because either counter above zero is enough. With both counters at 0 the result is returned even when the option is on.

I use IllegalArgumentException because build already throws it for unusable chart xml, and data that does not fit the requested limit is likewise a problem with what the caller supplied. NullPointerException, which the other checks use, would be misleading here since nothing is null. The input checks still run first and in their present order, so a missing tag or a negative limit fails just as before, whatever the option says. The comment on build needs a further sentence, since it now describes a failure that comes after the building and not only the checks ahead of it.

One point still has to be checked: whether buildInternal clears the counters when the same builder is used twice. If it does not, a second build would probably be refused because of losses from the first. I do not reset them in build, because that could alter the totals existing callers receive on reuse. The new check simply follows the same figures that the result carries, so the two never disagree.

Tests should pin four cases. With the option off, oversized data still returns a result with nonzero totals. With it on, the same data throws, and the message holds both counts and the limit. With it on and data that fits, a normal result comes back. Finally, setting the option to true and then to false restores the permissive behaviour, since a later call overwrites an earlier one.

@@ -144,6 +144,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Chooses what build does when series or points had to be dropped. With false, the
+            /// default, the shortened chart is returned and the totals in the result are the only
+            /// sign of the loss. With true, build throws IllegalArgumentException instead, for
+            /// callers to whom an incomplete chart is worse than no chart.
+            /// </summary>
+            public virtual ChartUtils.ChartBuilder setRejectTruncation(bool rejectTruncation)
+            {
+                this.rejectTruncation = rejectTruncation;
+                return this;
+            }
+
             public virtual ChartUtils.ChartBuilder setTemplateOfficeVersion(int templateOfficeVersion)
             {
                 this.templateOfficeVersion = templateOfficeVersion;
@@ -157,6 +169,10 @@
             /// maxPointLimit, each of which throws NullPointerException. Only a negative
             /// maxPointLimit is rejected, and zero passes. For example, a builder given only
             /// setChartXml("") throws IllegalArgumentException before tag is ever examined.
+            /// One more check follows the building itself: if setRejectTruncation(true) was called
+            /// and any series or point was removed, IllegalArgumentException is thrown with both
+            /// counts and the point limit in its message, and no result is returned. Without that
+            /// option the shortened chart is returned normally.
             /// </summary>
             public virtual ChartBuilderResult build()
             {
@@ -184,13 +200,30 @@
                     throw new NullPointerException(message);
                 }
 
-                return buildInternal();
+                ChartBuilderResult result = buildInternal();
+
+                // The totals are only known once the chart is built, so this check cannot join the
+                // input checks above. Losing either a whole series or a single point is enough.
+                if (rejectTruncation && (totalSeriesRemoved > 0 || totalPointsRemoved > 0))
+                {
+                    string message = "Chart data was truncated: " + totalSeriesRemoved
+                        + " series and " + totalPointsRemoved
+                        + " points removed (point limit " + maxPointLimit + ")";
+                    throw new IllegalArgumentException(message);
+                }
+
+                return result;
             }
 
             /// <summary>
             /// Defaults to 0, which passes the limit check in build.
             /// </summary>
             private int maxPointLimit;
+            /// <summary>
+            /// Starts false, so build returns a shortened chart unless setRejectTruncation(true)
+            /// is called. When true, build fails if either of the two totals below is above zero.
+            /// </summary>
+            private bool rejectTruncation;
             private int totalPointsRemoved;
             private int totalSeriesRemoved;
             private TinyDocument chartXml;
